Some columns of the Invoice set can only be reached through string lookups. These are 导出 on the bill rows, 出入库单流水号, MATERIAL_ID, G_UNIT, COUNTRY_NA and FORM_E_DT_ID on the detail rows, and IOBill_ID and 报关单明细号 on the v_报关单一线Detail rows. A misspelt name or a wrong cast there shows up only at run time. Please give these columns the same typed reading, writing, null test, clearing and column lookup that their neighbours have, under the same naming pattern. Code that reads them by name must keep working, and empty cells must behave as they do for the other columns.

The row classes in this set follow one pattern per column: a property that casts the stored cell, an Is…Null test and a Set…Null method, with a matching …Column accessor on the table. G_UNIT_Code on the detail row and 出入库单据号 on the bill row both show it in full. The eight columns in the request fall outside that pattern. The bill table even admits it for one of them, because its accessor comment says that 导出 has no accessor here.

The cause is probably that these columns came in for code that reads them through the string indexer, so nobody needed members for them at the time. The cost falls on every caller. A read such as row["FORM_E_DT_ID"] yields an object, so the caller has to know the type and write the cast, and a slip in the column name compiles cleanly and then throws an ArgumentException when the line runs. With a property, both mistakes become compile errors.

Take a bill row whose 导出 cell holds 是. Today row["导出"] gives back an object that happens to be that string, and row.导出 does not compile. With the new property, row.导出 is the string 是. For a detail row whose FORM_E_DT_ID is 42, the indexer gives a boxed 42 that has to be unboxed as int by hand, while the property gives the int 42 directly.

The empty cell is the case that deserves most care. If 导出 holds DBNull, (string)row["导出"] throws InvalidCastException today, and the new getter throws the same exception because it performs the same cast. I keep it that way on purpose. The neighbouring getters are bare casts too, and a property that quietly returned an empty string or zero would be the odd one out and would hide a missing value. Is导出Null returns true for that row, so a caller tests it first, and Set导出Null puts the cell back to DBNull.

I could let 导出 be a bool, since its doc speaks of 是 and 否. That would turn a plain column accessor into a translation, and it would have to decide what a blank or any other text means. The cell stays a string and the property hands it over unchanged. Any rule about which bills to export belongs with the code that acts on the choice.

Another option is a set of string constants for the column names. It would catch the misspellings, but it would leave the casts and the DBNull comparison with each caller, and it would introduce a second style beside the typed members. Nullable properties such as int? would be pleasant to use, yet they would differ from 单据序号-style members that return plain values and pair them with a null test. Following the existing shape means nobody has to learn which columns behave differently.

The casts must agree with the declared column types. 导出, MATERIAL_ID, G_UNIT and COUNTRY_NA are cast to string, and 出入库单流水号, FORM_E_DT_ID, IOBill_ID and 报关单明细号 to int. A mismatch would compile and then fail on the first filled cell, so this is the point to check against the table constructors before anything else. The classes are partial, so it is also worth confirming that no other part already declares one of these names; a clash would at least stop the build rather than slip through.

On the table side each column gets its …Column accessor, which looks the column up by name on every call like the ones beside it. The comment in the bill table that says 导出 has no accessor would become false, so it loses that clause. The 导出 property gets a short doc of its own, because its value is a choice made in the grid and a reader should know that the cell can still be empty.

Nothing that callers do today changes. No column is added, renamed or retyped, so reads by string name return exactly what they return now, and whatever the set writes out keeps its shape. The other client's dataset already offers the same kind of members, IsCSMIDNull and IsGWNull among them, so the naming is familiar across the program.

A test should cover each of the eight columns in turn. It makes a new row, expects the null test to be true and the getter to throw InvalidCastException, sets a value through the property and reads it back both through the property and through the string indexer, then clears it and expects the null test to be true again. It should also check that each new …Column accessor returns a column that is not null and carries the expected name, since a misspelt name inside an accessor would otherwise come back as null without complaint.

@@ -393,8 +393,10 @@
             public int Count { get { return Rows.Count; } }
 
             /// <summary>
-            /// Accessors look columns up by name on each call; 导出 has no accessor here.
-            /// </summary>
+            /// Accessors look columns up by name on each call.
+            /// </summary>
+            public DataColumn 导出Column { get { return Columns["导出"]; } }
+
             public DataColumn 出入库单流水号Column { get { return Columns["出入库单流水号"]; } }
 
             public DataColumn 建议书编号Column { get { return Columns["建议书编号"]; } }
@@ -487,6 +489,15 @@
             public bool Is出入库单据号Null() { return IsNull("出入库单据号"); }
 
             public void Set出入库单据号Null() { this["出入库单据号"] = DBNull.Value; }
+
+            /// <summary>
+            /// 是 or 否 as chosen for the bill in the grid; DBNull until a choice is made.
+            /// </summary>
+            public string 导出 { get { return (string)this["导出"]; } set { this["导出"] = value; } }
+
+            public bool Is导出Null() { return IsNull("导出"); }
+
+            public void Set导出Null() { this["导出"] = DBNull.Value; }
 
             /// <summary>
             /// Set it to a v_DISCUS number for GetChildRows on that invoice to list this bill.
@@ -609,6 +620,16 @@
 
             public DataColumn G_UNIT_CodeColumn { get { return Columns["G_UNIT_Code"]; } }
 
+            public DataColumn 出入库单流水号Column { get { return Columns["出入库单流水号"]; } }
+
+            public DataColumn MATERIAL_IDColumn { get { return Columns["MATERIAL_ID"]; } }
+
+            public DataColumn G_UNITColumn { get { return Columns["G_UNIT"]; } }
+
+            public DataColumn COUNTRY_NAColumn { get { return Columns["COUNTRY_NA"]; } }
+
+            public DataColumn FORM_E_DT_IDColumn { get { return Columns["FORM_E_DT_ID"]; } }
+
             public DataColumn DISCUS编号Column { get { return Columns["DISCUS编号"]; } }
 
             /// <summary>
@@ -815,6 +836,36 @@
             public bool IsG_UNIT_CodeNull() { return IsNull("G_UNIT_Code"); }
 
             public void SetG_UNIT_CodeNull() { this["G_UNIT_Code"] = DBNull.Value; }
+
+            public int 出入库单流水号 { get { return (int)this["出入库单流水号"]; } set { this["出入库单流水号"] = value; } }
+
+            public bool Is出入库单流水号Null() { return IsNull("出入库单流水号"); }
+
+            public void Set出入库单流水号Null() { this["出入库单流水号"] = DBNull.Value; }
+
+            public string MATERIAL_ID { get { return (string)this["MATERIAL_ID"]; } set { this["MATERIAL_ID"] = value; } }
+
+            public bool IsMATERIAL_IDNull() { return IsNull("MATERIAL_ID"); }
+
+            public void SetMATERIAL_IDNull() { this["MATERIAL_ID"] = DBNull.Value; }
+
+            public string G_UNIT { get { return (string)this["G_UNIT"]; } set { this["G_UNIT"] = value; } }
+
+            public bool IsG_UNITNull() { return IsNull("G_UNIT"); }
+
+            public void SetG_UNITNull() { this["G_UNIT"] = DBNull.Value; }
+
+            public string COUNTRY_NA { get { return (string)this["COUNTRY_NA"]; } set { this["COUNTRY_NA"] = value; } }
+
+            public bool IsCOUNTRY_NANull() { return IsNull("COUNTRY_NA"); }
+
+            public void SetCOUNTRY_NANull() { this["COUNTRY_NA"] = DBNull.Value; }
+
+            public int FORM_E_DT_ID { get { return (int)this["FORM_E_DT_ID"]; } set { this["FORM_E_DT_ID"] = value; } }
+
+            public bool IsFORM_E_DT_IDNull() { return IsNull("FORM_E_DT_ID"); }
+
+            public void SetFORM_E_DT_IDNull() { this["FORM_E_DT_ID"] = DBNull.Value; }
 
             /// <summary>
             /// Child end of the v_DISCUS_v_DISCUS_In_Out_Detail relation; it may be null and need
@@ -910,6 +961,10 @@
 
             public DataColumn DISCUS编号Column { get { return Columns["DISCUS编号"]; } }
 
+            public DataColumn IOBill_IDColumn { get { return Columns["IOBill_ID"]; } }
+
+            public DataColumn 报关单明细号Column { get { return Columns["报关单明细号"]; } }
+
             /// <summary>
             /// The cast holds because NewRowFromBuilder makes every row a v_报关单一线DetailRow.
             /// </summary>
@@ -1078,6 +1133,18 @@
 
             public void SetScaleNull() { this["Scale"] = DBNull.Value; }
 
+            public int IOBill_ID { get { return (int)this["IOBill_ID"]; } set { this["IOBill_ID"] = value; } }
+
+            public bool IsIOBill_IDNull() { return IsNull("IOBill_ID"); }
+
+            public void SetIOBill_IDNull() { this["IOBill_ID"] = DBNull.Value; }
+
+            public int 报关单明细号 { get { return (int)this["报关单明细号"]; } set { this["报关单明细号"] = value; } }
+
+            public bool Is报关单明细号Null() { return IsNull("报关单明细号"); }
+
+            public void Set报关单明细号Null() { this["报关单明细号"] = DBNull.Value; }
+
             /// <summary>
             /// Set it to a v_DISCUS number for GetChildRows on that invoice to list this line.
             /// </summary>
